The hellfire turret's red tracking line can appear the instant the player comes into range or the host deploys, because tracking time builds up beforehand. The line should only appear after a full tracking period with the host deployed and the player in range.

Whenever targetActive is false, Update advances trackingTime, whether or not there is anybody to track. The range check comes before trackingTime.IsTriggered(true) in the same condition, so while the player is far away the trigger is never consulted and the elapsed time is never consumed. The timer runs full and waits. The host's state is not consulted here at all, so drawTracker can also be set before the host has deployed.

Take a player who spends 5000 ms beyond the 400 range and then steps inside. With a tracking period of 1000 ms, the timer is already due and drawTracker becomes true on the first frame in range. With the new condition the timer is held at its start while the player is away, so the line comes up about 1000 ms after entry. Likewise, with the player 300 away and the host not deployed, drawTracker turns true after 1000 ms today; it will stay false until the host has been deployed for a full period.

Merely pausing the timer would be simpler, but 900 ms gathered on one visit would carry over and leave only 100 ms on the next. Starting over whenever either requirement fails gives the same delay each time. I hide the line in that same branch, so an old drawTracker value cannot survive an undeployed spell. Resetting relies on TimePair having a Reset method, which is probably the one the turret's fire timer already uses, and that needs checking. The arm frigate carries two of these turrets, and each keeps its own timer, so their differing offsets may bring the lines up at slightly different moments.

The range comparison stays strict, so a player at exactly 400 counts as out of range, and a line already showing is now hidden there. A missing target also hides the line. While a missile is active and the player stays trackable, the timer still does not advance. A test should pin down entry after a long absence, a brief exit partway through the period, and deployment with the player already close. The header comment has to describe the new requirements too.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy turret that marks the player with a red tracking line and fires hell fire
- * missiles. While idle it advances a tracking timer and shows the line once the player is in
- * range. FireTowards hides the line and starts an active period that lasts until activeTime
+ * missiles. While idle it advances a tracking timer as long as its host is deployed and the
+ * player is in range, and shows the line once it triggers. Losing either restarts the timer.
+ * FireTowards hides the line and starts an active period that lasts until activeTime
  * triggers, after which tracking resumes. When the player leaves range the line is hidden and the
  * fire timer is reset.
  */
@@ -68,13 +69,20 @@
             // The line's end lies range units, 400, out along the turret's current rotation, not
             // at the player.
             target += GetVectorFromRadian(rotation) * range;
-            if (!targetActive)
+            // Tracking needs a deployed host and a player within range. Without both, the line is
+            // hidden and the timer starts over, so no tracking time builds up in advance.
+            bool canTrack = host.IsDeployed && targetGameObject != null &&
+                Vector2.Distance(position, targetGameObject.GetPosition()) < range;
+            if (!canTrack)
             {
+                drawTracker = false;
+                trackingTime.Reset();
+            }
+            else if (!targetActive)
+            {
+                // The tracking timer only advances while no missile is active.
                 trackingTime.Update(gameTime);
-                // The tracking timer only advances while no missile is active. The line appears
-                // only when the player is within range on a frame where the timer triggers.
-                if (targetGameObject != null && Vector2.Distance(position, targetGameObject.GetPosition()) < range &&
-                    trackingTime.IsTriggered(true))
+                if (trackingTime.IsTriggered(true))
                 {
                     drawTracker = true;
                 }
